The orders screen trusts every record from the order service to be complete, and incomplete records produce broken cards. A null record ends loading with a misleading "check your network" message and drops every order after it. A shipped order with no carrier or tracking number reads " ，正发往您的地址". A missing receiver name or phone leaves a bare space. A blank address or order number leaves an empty label. A status code with surrounding spaces falls back to "paid". Incomplete records should be skipped or shown with clear placeholder text, so one bad field never spoils the list.

LoadData awaits the worker-thread fetch, then walks the returned records and builds one OrderModel per record. It fills every display string by plain concatenation or direct assignment. The only defensive steps are a check for a missing creation time and a check that LayoutName is null or empty. Everything else assumes the service sends a full record with all text fields set. When that assumption fails, the card does not degrade cleanly. It either shows malformed text or the whole load fails.

The worst case is a null entry in the list. The first thing the loop touches is item.CreatedAt, which throws a NullReferenceException. The catch block then shows "同步订单失败，请检查网络。" with the exception message. That blames the network for a data problem. Because the exception leaves the foreach, every record after the null one is also lost. The finally block shows whatever was added before it. A single null at the front of a ten-order list therefore gives the empty panel plus an error box. I want that record skipped with a continue at the top of the loop, so the remaining nine load normally. If every entry is null, nothing is added, the existing Count check skips opening the first card, and CheckEmptyState shows the empty panel. That is the right outcome for a list with nothing in it.

The shipped status is the most visible text problem. For status "3" the description is LogisticsCompany + " " + LogisticsNo + "，正发往您的地址". With both fields null, C# concatenation turns each null into an empty string, so the card reads " ，正发往您的地址": a leading space, then a comma with nothing before it. With only the tracking number present, the text starts with a space. A shipped order can easily exist before the carrier details are recorded, so this is a normal case, not an exotic one. I want the carrier and number joined with a single space, leaving out blank parts. When both are blank, the card should say the logistics details are still pending, "物流信息待更新，正发往您的地址", so the second half of the sentence still reads naturally.

The receiver line has the same flaw. ReceiverName + " " + ReceiverPhone gives "张三 " when the phone is missing and a lone space when both are missing, so the receiver row looks blank. The same join helper fixes the first case. For the second case I want an explicit "收件人信息缺失", so the user can tell the data is missing rather than the layout being broken. ReceiverAddress is assigned as is. A null or whitespace address gets "地址信息缺失". A real address stays untouched, with no trimming, so stored spacing in real addresses does not change.

The order number is shown as "订单号: " + OrderNo, which becomes "订单号: " with nothing after it when the field is blank. Using "未知" there matches the placeholder the date branch already uses for an unknown creation time, so the card speaks one language for missing data. The title check already falls back to "照片冲印", but only for null or empty. A LayoutName of a few spaces passes through and produces a card with an invisible heading. Widening that check to IsNullOrWhiteSpace closes the gap without changing any title that has real text. The icon rules run on model.Title afterwards, so a whitespace layout name now gets the fallback title and the 📦 icon. That is the same outcome a null layout name gets today.

The status code itself is compared with exact string equality against "2", "3" and "4". A value like "3 " or " 3" matches none of them and silently keeps "已支付" and "订单已提交". That misreports a shipped order as merely paid, which is worse than a cosmetic glitch. I want the code trimmed once into a local before the comparisons, using the null-conditional operator the file already uses in OnPropertyChanged. A null status stays null after that, so it still falls through to the paid text exactly as the existing comment promises. Unknown codes such as "7" also keep the paid text. I am deliberately not parsing the status as a number. That would change how codes like "03" are read, and the task is only about tolerating padding.

To join the carrier and number, and the name and phone, I want one small private static helper. It keeps the non-blank parts, trims each one and joins them with a single space, returning an empty string when nothing is left. A second helper builds the shipped description on top of it and picks the pending wording when the join is empty. I prefer two named helpers to inline ternaries in the loop, which is already long. The receiver and shipped cases share the same "drop the blank parts" rule, and keeping that rule in one place means the two cards cannot drift apart. The alternative the code seems to invite is patching each concatenation with its own IsNullOrEmpty checks. That would spread four nearly identical conditions through the loop and still miss the whitespace-only case.

Trimming the joined parts is a small behaviour change that I accept on purpose. A name stored as "张三 " with a trailing space and a phone "138" now gives "张三 138" instead of "张三  138" with a double space. Inner spaces in a name are kept, because Trim only touches the ends. For well-formed records nothing changes. Carrier "A" with number "123" still gives "A 123，正发往您的地址". Name "张三" with phone "13800000000" still gives "张三 13800000000". A price still uses decimal.ToString exactly as before, and that line and its comment stay as they are.

Guide mode never reaches this loop. LoadGuideOrders builds its demo order from literals, so it needs no handling. The comment above the status mapping has to change, because it now describes trimming and the pending text for a shipped order with no details. The header comment at the top of the file says each record becomes an OrderModel. It should also mention that null records are skipped and that blank fields show placeholders, so the summary stays true.

The catch block still matters, and I am not narrowing it. A failure in the fetch itself, or any other exception partway through the loop, still shows the message and keeps the cards added so far. The comment about partial results stays accurate. The difference is that a null record no longer counts as such a failure.

Tests should pin down the join helper for all-null, all-blank, one-sided and both-present inputs, and check that "  A  " with "123" gives "A 123". They should check that the shipped description reads "物流信息待更新，正发往您的地址" for null and whitespace inputs, and "A 123，正发往您的地址" for real ones. At the list level, a fetch returning a null record followed by a valid order with status " 3 " should give one card, opened, showing "已发货", with no error dialog.

@@ -3,8 +3,9 @@
  * the user go back to the main view or on to the print screen. On creation the control binds to
  * itself and loads orders. In guide mode it adds one demo order locally. Otherwise it fetches the
  * orders off the UI thread by device serial code, turns each record into an OrderModel and opens
- * the first card. Each OrderModel keeps a reference back to this control, so its toggle command
- * can close the other cards.
+ * the first card. Null records are skipped and blank text fields show placeholder text instead of
+ * stray spaces or empty labels. Each OrderModel keeps a reference back to this control, so its
+ * toggle command can close the other cards.
  */
 using QRCoder;
 using System;
@@ -87,6 +88,10 @@
                 {
                     foreach (var item in orders)
                     {
+                        // A null record carries nothing to show. Skipping it keeps the other
+                        // orders instead of letting the exception end the loop.
+                        if (item == null) continue;
+
                         var model = new OrderModel(this);
                         // MinValue marks an unknown creation time. In that case the card shows
                         // placeholders and LogisticsTime stays null.
@@ -102,14 +107,17 @@
                             model.TimeText = "--:--";
                         }
                         
-                        model.Title = string.IsNullOrEmpty(item.LayoutName) ? "照片冲印" : item.LayoutName;
-                        model.OrderNo = "订单号: " + item.OrderNo;
+                        model.Title = string.IsNullOrWhiteSpace(item.LayoutName) ? "照片冲印" : item.LayoutName;
+                        model.OrderNo = "订单号: " + (string.IsNullOrWhiteSpace(item.OrderNo) ? "未知" : item.OrderNo);
                         // decimal.ToString keeps the stored scale and uses the current culture, so
                         // 12.50 shows as ¥12.50 and 12.5 as ¥12.5.
                         model.Price = "¥" + item.TotalPrice.ToString();
                         
-                        model.ReceiverName = item.ReceiverName + " " + item.ReceiverPhone;
-                        model.ReceiverAddress = item.ReceiverAddress;
+                        // Blank name or phone parts are left out, so no stray space remains. With
+                        // neither set, or no address, the card says the data is missing.
+                        string receiver = JoinNonBlank(item.ReceiverName, item.ReceiverPhone);
+                        model.ReceiverName = receiver.Length > 0 ? receiver : "收件人信息缺失";
+                        model.ReceiverAddress = string.IsNullOrWhiteSpace(item.ReceiverAddress) ? "地址信息缺失" : item.ReceiverAddress;
 
                         // ** 直接赋值服务信息 **
                         var services = new List<string>();
@@ -129,14 +137,17 @@
 
                         // 物流/状态逻辑
                         string status = "已支付";
-                        // Status codes 2, 3 and 4 map to in production, shipped and signed for.
-                        // Any other code, null included, keeps the paid and submitted text. Only
-                        // code 3 reads the carrier and tracking number: carrier A with number 123
-                        // gives "A 123，正发往您的地址".
+                        // Status codes 2, 3 and 4 map to in production, shipped and signed for,
+                        // ignoring surrounding spaces, so " 3" counts as shipped. Any other code,
+                        // null included, keeps the paid and submitted text. Only code 3 reads the
+                        // carrier and tracking number, leaving out blank parts: carrier A with
+                        // number 123 gives "A 123，正发往您的地址", and with both blank the text
+                        // says the tracking details are still pending.
                         string desc = "订单已提交";
-                        if (item.Status == "2") { status = "制作中"; desc = "冲印制作中，请耐心等待"; }
-                        else if (item.Status == "3") { status = "已发货"; desc = item.LogisticsCompany + " " + item.LogisticsNo + "，正发往您的地址"; }
-                        else if (item.Status == "4") { status = "已签收"; desc = "订单已完成，感谢您的使用"; }
+                        string statusCode = item.Status?.Trim();
+                        if (statusCode == "2") { status = "制作中"; desc = "冲印制作中，请耐心等待"; }
+                        else if (statusCode == "3") { status = "已发货"; desc = BuildShippedDesc(item.LogisticsCompany, item.LogisticsNo); }
+                        else if (statusCode == "4") { status = "已签收"; desc = "订单已完成，感谢您的使用"; }
 
                         model.LogisticsStatus = status;
                         model.LogisticsDesc = desc;
@@ -205,6 +216,31 @@
             if (date.Date == DateTime.Today) return "今天";
             if (date.Date == DateTime.Today.AddDays(-1)) return "昨天";
             return date.ToString("M月d日");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text with single spaces, trimming the ends of each
+        /// one. Null, empty and blank parts are left out; with none left the result is empty.
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) kept.Add(part.Trim());
+            }
+            return string.Join(" ", kept);
+        }
+
+        /// <summary>
+        /// Describes a shipped order from its carrier and tracking number. When both are blank
+        /// the text says the tracking details are pending instead of starting with stray spaces.
+        /// </summary>
+        private static string BuildShippedDesc(string company, string trackingNo)
+        {
+            string carrier = JoinNonBlank(company, trackingNo);
+            if (carrier.Length == 0) return "物流信息待更新，正发往您的地址";
+            return carrier + "，正发往您的地址";
         }
 
         /// <summary>
